Entering a bonus key today only works if it is typed exactly in capitals, with no stray spaces. A player who types "gaspol" or pastes " GASPOL " is told the key is invalid. Entries should be accepted regardless of letter case and surrounding whitespace. A field holding only spaces should count as empty.

Unos copies input1.text, input2.text and input3.text straight into unos1, unos2 and unos3. It then runs the empty, own-key, duplicate and list checks on those raw strings. Every key in the list is six capital letters, and the comment in the list check says outright that the comparison is exact ordinal equality. That means any difference in case or padding makes a correct key fail. For a key-sharing feature where players copy codes from each other, that is an unnecessary trap. The cause is simply that nothing cleans the entry before it is compared.

I want to normalise each entry once, right where it is read, with Trim followed by ToUpperInvariant in a small private helper. The alternative the code suggests is loosening each of the 75 comparisons in the list check to a case-insensitive compare. That would leave the earlier checks on raw text. "gaspol" and "GASPOL" would then slip past the duplicate check, and a lower-case copy of the player's own key would slip past the own-key check. Normalising up front means all four checks see the same value. The saved generiraniKey is always one of the upper-case list entries, so comparing it against an upper-cased entry is consistent. I use the invariant culture so that letters like "i" do not change under a Turkish locale.

There is one behaviour change beyond case. An entry made only of spaces now trims to empty and triggers "YOU NEED TO ENTER ALL THREE KEYS!". Today it reaches the list check and reports "ONE OR MORE KEYS ARE INVALID!". Exact, correctly typed keys behave as before, so the existing menu tests that type list keys and expect "BONUS TRUCK IS UNLOCKED!" still hold. The comment claiming that different case or extra spaces count as invalid becomes false and must be rewritten. A test should pin lower-case and padded entries unlocking the bonus, a lower-case own key being refused, and a case-only duplicate being refused.

As examples, take entries "gaspol", "ZXOTZG", "NGYSFL", assuming none of them is the player's key. Today this gives "ONE OR MORE KEYS ARE INVALID!". After the change it gives "BONUS TRUCK IS UNLOCKED!". The entries "gaspol", "GASPOL", "NGYSFL" currently pass the duplicate check and give "ONE OR MORE KEYS ARE INVALID!". After the change they give "YOU CAN'T USE SAME KEY FOR TWO OR MORE INPUT FIELDS!".

@@ -225,15 +225,26 @@
         }
     }
 
+    /// <summary>
+    /// Trims surrounding whitespace and upper-cases an entry so that keys typed in lower case or
+    /// with stray spaces still match the list. An entry of only spaces becomes empty.
+    /// </summary>
+    private string Normaliziraj(string unos)
+    {
+        return unos.Trim().ToUpperInvariant();
+    }
+
     public void Unos()
     {
         // The saved key is read again on every attempt. With no key saved, GetString returns an
         // empty string, and empty entries are already rejected by the first check.
         vecGeneriraniKey = PlayerPrefs.GetString("generiraniKey");
 
-        unos1 = input1.text;
-        unos2 = input2.text;
-        unos3 = input3.text;
+        // Entries are normalised before any check, so the empty, own-key and duplicate checks
+        // all see the same value as the list check.
+        unos1 = Normaliziraj(input1.text);
+        unos2 = Normaliziraj(input2.text);
+        unos3 = Normaliziraj(input3.text);
         // The flags are reset on every call, so a rejection by any of the first three checks
         // leaves all of them false and the unlock block at the end is skipped.
         zaUnos1 = false;
@@ -256,8 +267,9 @@
         }
         else
         {
-            // The comparison is exact ordinal string equality, so a key typed in a different case
-            // or with extra spaces counts as invalid. Each field is checked on its own, so one bad
+            // The comparison is exact ordinal string equality on the normalised entries, so case
+            // and surrounding spaces do not matter, but any other difference counts as invalid.
+            // Each field is checked on its own, so one bad
             // entry still lets the other flags become true, but the unlock below needs all three.
             if (unos1 == key1 || unos1 == key2 || unos1 == key3 || unos1 == key4 || unos1 == key5 || unos1 == key6 || unos1 == key7 
             || unos1 == key8 || unos1 == key9 || unos1 == key10 || unos1 == key11 || unos1 == key12 || unos1 == key13 || unos1 == key14 || unos1 == key15
